The show command always prints everything: the player's health line and its five lines of view and HUD details, the enemy, the target, then every damage label and explosion in the scene. When a script only cares about one object, for example whether the target has died or what the enemy's floating health bar reads, that one line is buried in the rest. This makes scripted runs and their expected output hard to read. Show should accept an optional name (player, enemy or target) and then print only that object's lines. An unknown name should give the help text, as other commands do with a bad name. Plain show should stay exactly as it is.

Today the "show" case in Run calls Show(scene, output) and ignores any words after "show". Show loops over the fixed triple of ("player", scene.player), ("enemy", scene.enemy) and ("target", scene.target). For each entry it prints the health line, then the tank details if the object is named Tonk, and then either the player's HUD block or the floating display. After the loop it prints every DamageNumber label and every Explosion it finds in the whole scene. There is no way to ask for less. So "show target" prints exactly what "show" prints, with the player's five extra lines among them.

The loop already carries the name of each entry in its who variable. Those names are the same three words that Who accepts in Run. The simplest filter is therefore a string parameter on Show, with null meaning no filter. Each iteration skips itself when a name is given and it differs from who. I prefer comparing names to passing the GameObject from Who and comparing objects. The report deliberately prints destroyed objects as "gone", and Unity's overloaded equality makes a destroyed GameObject compare equal to null. A null check on an object parameter could then quietly turn "show enemy" into a full report once the enemy is destroyed. Comparing strings avoids that.

Validation should match the rest of the command set. Run already turns ArgumentException into the help text, and Who throws it for any name other than the three. So when a second word is present, the "show" case calls Who(1) first and discards the result. That gives "show tank" the help text before Show writes anything, so no half report appears. Extra words after the name are ignored, as they are for the other commands.

The labels and explosions are the awkward part. The existing comment already says labels are looked up across the whole scene rather than per tank. Nothing in Show ties a DamageNumber or an Explosion to one of the three objects, so they cannot be filtered by owner. A filtered report therefore stops after the loop. Show returns early when a name is given, and the scene-wide sections print only for plain "show". That comment has to be rewritten, because "every label of every tank prints here" is no longer true in every case. The file header also says that Show prints the player, enemy and target followed by labels and explosions, so it needs a sentence about the optional name. The Help text is the only place users learn the syntax, so its show line becomes "show [WHO]", with the description padded to the same column as its neighbours.

Here are some examples. With the present lines, "show target" prints the player's health line, its tank line and materials, its view, HUD, power, camera and paused lines, then the enemy's lines, then "target: health …", then any labels and explosions. With the new lines it prints a single line starting "target: ". The target is not named Tonk, so the loop moves on after the health line, and the early return skips the labels. "show enemy" gives the enemy's health line, the smoke/fire line, the materials line and, if it has a floating display, the floating line. "show tank" prints the full report today and the help text afterwards. Those two are the changes a caller would notice. Plain "show" takes the null path, never skips an entry and never returns early, so its output is unchanged.

Show is private and called only from Run, so adding a parameter breaks nothing elsewhere. The existing callers pass dot and explosion commands through Run with TextWriter.Null and do not touch show at all.

A test should pin down four things. Plain "show" output is unchanged. "show target" writes exactly one line. "show player" writes the player's block and no "label" or "explosion" lines, even after an "explosion 10" command has placed a blast. "show tank" writes the help text and nothing else.

I also considered a separate "labels" command for the scene-wide part. It would be a second feature, though, and plain "show" already covers it.

@@ -4,7 +4,8 @@
  * builds the scene from the command-line arguments, then hands every input line to Run, with the
  * console as output. Mouse, scroll and key commands set the Input statics and then run exactly one
  * frame, so that frame is the one that sees them. Show prints the player, enemy and target, then
- * every damage label and explosion it can find. A command that cannot be read prints the help text
+ * every damage label and explosion it can find; given one of the three names, it prints only that
+ * object's lines and no labels or explosions. A command that cannot be read prints the help text
  * instead.
  */
 using System;
@@ -34,7 +35,7 @@
   explosion SIZE                       place an Explosion 10 units ahead of the player
   frames N                             run N frames of 1/60 s
   seconds S                            run S seconds of frames
-  show                                 print what the player sees";
+  show [WHO]                           print what the player sees, or only WHO's lines";
 
     public static void Main(string[] args)
     {
@@ -149,7 +150,14 @@
                     Scene.Frames((int)Math.Round(Number(1) * 60));
                     break;
                 case "show":
-                    Show(scene, output);
+                    // A second word limits the report to that object. Who rejects any name other
+                    // than the three with ArgumentException, so a bad name gives the help text
+                    // before anything is printed.
+                    if (words.Length > 1)
+                    {
+                        Who(1);
+                    }
+                    Show(scene, output, words.Length > 1 ? words[1] : null);
                     break;
                 default:
                     output.WriteLine(Help);
@@ -175,10 +183,20 @@
     /// </summary>
     static string Material(GameObject part) => part.GetComponent<Renderer>().material?.name ?? "none";
 
-    static void Show(Scene scene, TextWriter output)
+    /// <summary>
+    /// With only null, prints all three objects, the labels and the explosions. Otherwise only
+    /// names one of player, enemy or target, and just that object's lines print.
+    /// </summary>
+    static void Show(Scene scene, TextWriter output, string only)
     {
         foreach ((string who, GameObject go) in new[] { ("player", scene.player), ("enemy", scene.enemy), ("target", scene.target) })
         {
+            // The names are compared rather than the objects, so a destroyed object still prints
+            // as "gone" when asked for by name.
+            if (only != null && who != only)
+            {
+                continue;
+            }
             Initialization tank = go.GetComponent<Initialization>();
             // Unity's bool conversion of a GameObject is false once the object is destroyed, which
             // prints "gone".
@@ -217,8 +235,12 @@
                     + $" armor {Text(tank.armorDisplayText)} bar {(tank.armorDisplayBar.GetComponent<SpriteRenderer>().enabled ? "shown" : "hidden")}");
             }
         }
-        // Damage labels are looked up across the whole scene rather than per tank, so every label
-        // of every tank prints here.
+        // Damage labels are looked up across the whole scene rather than per tank, so they cannot
+        // be told apart by owner. They and the explosions print only when no name is given.
+        if (only != null)
+        {
+            return;
+        }
         foreach (DamageNumber label in UnityEngine.Object.FindObjectsOfType<DamageNumber>())
         {
             TextMeshPro text = label.GetComponent<TextMeshPro>();
